Setting up the app-start test environment changes state shared by the whole process: XDG_DATA_HOME, the loaded settings and the static slots of VideoAnalyserApplication. If the set-up itself fails part-way, nothing puts that state back, so later tests run against a leftover temp folder and fail for reasons unrelated to them. A failed set-up should leave the process as it was before and report its own exception. Clean-up should also stop failing a test, or hiding the real error, when the temp folder cannot be removed because access is denied.

The constructor does its work in a fixed order: it creates Root, points XDG_DATA_HOME at it, calls AppSettings.Load, replaces three slots of VideoAnalyserApplication and finally adds the class handler for WindowOpenedEvent. Every one of those after the first touches something the whole process shares. The undoing lives only in Dispose, and Dispose can only be called by someone who has the object.

That is the gap. When a constructor throws, the caller's variable is never assigned. The tests mostly write `using var env = new AppStartEnvironment();`, and a using statement disposes nothing if the expression that makes the object throws. One fixture holds the environment in a property with an initializer and calls Env.Dispose() itself, and it is no better off, because its own construction fails as well. So an exception from AppSettings.Load, from the NavigationService constructor or from AddClassHandler leaves every earlier step in force.

Take a run where XDG_DATA_HOME is unset, so oldXdg is null, and suppose AppSettings.Load throws. Under the present lines the variable stays set to Root for the rest of the process, and the folder stays on disk. The next test that builds an environment then saves that stale Root as its own old value and faithfully puts the wrong path back. With the new lines the constructor catches the exception, runs Dispose, which sets the variable to null again, restores the saved settings object and deletes Root, and then rethrows, so the test still sees the exception from Load.

I call Dispose from the catch block instead of writing a second clean-up routine. The saved values come from field initializers, which finish before the constructor body starts, so they are all valid whichever step fails. Putting back a slot that was never changed just assigns the value it already holds; I take it that the setters of VideoAnalyserApplication are plain enough for that to be harmless, which is probably so. The class is sealed, so no derived Dispose can run on a half-built object. A separate list of undo steps, pushed as each one succeeds, would be more exact, but it would state the same knowledge twice for no gain here.

The one member that is not ready for an early Dispose is windowOpened. It is assigned last, so after nearly any failure it is still null, and `windowOpened.Dispose()` as the first statement of Dispose would throw a NullReferenceException before anything is restored. That would also replace the real error. I therefore make the field nullable and use the null-conditional call. It can stay readonly, since an assignment inside a try block in the constructor is still an assignment in the constructor.

The last step of Dispose matters for the same reason. Today it swallows IOException from Directory.Delete, on the stated ground that a folder left behind should not fail a test. But Directory.Delete reports a permission problem as UnauthorizedAccessException, which does not derive from IOException. So a read-only entry or a locked-down subfolder fails the test today, and in the new catch block it would push aside the exception that explains the failed set-up. I widen the filter to exactly those two types. Catching everything would be shorter, but it would also hide programming mistakes such as a bad path argument.

If Directory.CreateDirectory itself fails, Root probably does not exist when Dispose reaches the delete. That gives a DirectoryNotFoundException, which is an IOException and is already covered, so no existence check is needed. The delete comes after all the shared state is put back, so swallowing its failure costs at most a stray temp folder. I rethrow with a bare `throw` so that the stack trace still points at the step that broke.

Nothing changes for a set-up that succeeds: the steps run in the same order with the same values, and tests that use Opened or the data folder get what they get now. The only differences a caller can notice are that a failed set-up cleans up after itself and that a denied delete no longer throws from Dispose. The file's opening comment and the class summary both describe Dispose as the thing that undoes the work, so they need to mention the failing constructor too.

A direct test would have to make one of the constructor's steps throw, and these lines offer no seam for that; I would not add one to a helper just to prove this. If someone does want to pin it down, the facts to check are that XDG_DATA_HOME and VideoAnalyserApplication.NavigationService hold their earlier values after the throw, and that the exception which arrives is the one from the failing step. The delete case is easier on Unix: take write permission from a non-empty subfolder of Root, dispose as an ordinary user, and expect no exception.

@@ -2,7 +2,8 @@
  * The fields save the process-wide state before the constructor body changes it: the XDG_DATA_HOME
  * variable, AppSettings' private static values field (read by reflection) and three static slots
  * of VideoAnalyserApplication. The constructor points the data home at a new temp folder, reloads
- * settings from it and records opened windows. Dispose undoes these steps and removes the folder.
+ * settings from it and records opened windows. Dispose undoes these steps and removes the folder;
+ * a constructor that fails part-way calls it too, since no test holds the object to do so.
  * CallProgram reaches Program's non-public static methods by reflection. The AppStart collection
  * runs its tests one at a time because all of this state is shared by the whole process.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// Runs a test as a new user would: an empty data directory (XDG_DATA_HOME points at a temp folder),
 /// fresh settings and a fresh navigation service; records every window opened meanwhile. Dispose
-/// puts the environment, the loaded settings and VideoAnalyserApplication's state back.
+/// puts the environment, the loaded settings and VideoAnalyserApplication's state back. If the
+/// set-up fails part-way, the same state is put back before the exception reaches the test.
 /// </summary>
 sealed class AppStartEnvironment : IDisposable
 {
@@ -36,7 +38,10 @@
     private readonly VideoAnalyser.Infrastructure.UI.INavigationService oldNavigation = VideoAnalyserApplication.NavigationService;
     private readonly global::Once.UserBase.Manager? oldManager = VideoAnalyserApplication.UserBaseManager;
     private readonly VideoAnalyser.Infrastructure.Repositories.IActionConfigurationRepository? oldRepo = VideoAnalyserApplication.ActionConfigRepo;
-    private readonly IDisposable windowOpened;
+    /// <summary>
+    /// Still null in Dispose when the constructor fails before the window handler is added.
+    /// </summary>
+    private readonly IDisposable? windowOpened;
     /// <summary>
     /// Found by the name values; the settings object it holds is swapped back in Dispose.
     /// </summary>
@@ -45,16 +50,26 @@
 
     public AppStartEnvironment()
     {
-        Directory.CreateDirectory(Root);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
-        // Loaded after XDG_DATA_HOME points at the empty Root, so settings start from nothing.
-        AppSettings.Load();
-        VideoAnalyserApplication.NavigationService = new VideoAnalyser.UI.Core.NavigationService();
-        VideoAnalyserApplication.UserBaseManager = null;
-        VideoAnalyserApplication.ActionConfigRepo = null;
-        // A class handler with direct routing sees WindowOpened for every Window; the returned
-        // IDisposable removes it in Dispose.
-        windowOpened = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) => Opened.Add((Window)s!), RoutingStrategies.Direct);
+        try
+        {
+            Directory.CreateDirectory(Root);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
+            // Loaded after XDG_DATA_HOME points at the empty Root, so settings start from nothing.
+            AppSettings.Load();
+            VideoAnalyserApplication.NavigationService = new VideoAnalyser.UI.Core.NavigationService();
+            VideoAnalyserApplication.UserBaseManager = null;
+            VideoAnalyserApplication.ActionConfigRepo = null;
+            // A class handler with direct routing sees WindowOpened for every Window; the returned
+            // IDisposable removes it in Dispose.
+            windowOpened = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) => Opened.Add((Window)s!), RoutingStrategies.Direct);
+        }
+        catch
+        {
+            // The caller's using never gets an object whose constructor threw, so the steps done
+            // so far are undone here. The old values are all saved by now, whichever step failed.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -70,15 +85,17 @@
 
     public void Dispose()
     {
-        windowOpened.Dispose();
+        windowOpened?.Dispose();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldXdg);
         // Puts back the settings object captured before the constructor's Load replaced it.
         settings.SetValue(null, oldSettings);
         VideoAnalyserApplication.NavigationService = oldNavigation;
         VideoAnalyserApplication.UserBaseManager = oldManager;
         VideoAnalyserApplication.ActionConfigRepo = oldRepo;
-        // An IOException leaves the folder behind instead of failing the test.
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        // A folder that is in use, missing or access-protected is left as it is instead of failing
+        // the test or hiding the exception of a failed set-up. Denied access is no IOException.
+        try { Directory.Delete(Root, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
 
